Once a puzzle is open, only the puzzle view itself can end it. If the game has to take the player out of it, say to load a save or leave the scene, nothing offers a way to do so, and the view stays up with the game view hidden behind it.

Let other code abandon the open puzzle. It should count as unfinished, the game view should return, and whoever started it should normally be told. Loading code must be able to leave the starter untold. The request should report whether a puzzle was open. Ordinary closing must not change.

The controller is built around one direction of traffic. A Start call opens a view, the view raises PuzzleClosed, and OnPuzzleClosed then shows the game view again, runs the stored callback and destroys the view. That covers the player finishing or leaving a puzzle. It does not cover the rest of the game deciding that the puzzle has to go, because every ending begins with the view.

The nearest thing to a way out today is OnPuzzleClosed itself, since it is public. Calling it with false from outside does most of the work, but it is an event handler, and it needs the live instance, which the static members here otherwise look up for their callers. It also always runs a callback that is not null. For a caller about to load a save, that is the wrong result: the six display actions each pass their own OnPuzzleClosed, and being told false probably sends them on to their next step just as their state is being thrown away.

So I want a static entry point beside the Start methods, CancelPuzzle, with a notifyCaller argument that defaults to true. The default keeps the promise a starter relies on, that it hears back once about its puzzle. Passing false is the deliberate exception for code that is discarding the starter as well. I prefer this to a second method for the silent case, because the two differ only in whether one call is made.

The closing steps should exist once. I move the body of OnPuzzleClosed into a private ClosePuzzle that takes completed and notifyCaller, and OnPuzzleClosed becomes a single call passing true for the second. Its name and signature stay as they are, so the subscriptions to PuzzleClosed still fit. The only condition that changes inside the body is the callback check, which now also asks for notifyCaller. The alternative, writing the steps out again in CancelPuzzle, would leave two copies whose order has to agree, and the order matters: the game view is restored before the callback so that a callback starting another puzzle can hide it again.

One hazard belongs to cancelling and not to ordinary closing. When a view closes itself, it has already raised its event. A cancelled view has not, and Unity's Destroy only takes effect at the end of the frame, so the view can still raise PuzzleClosed after the cancel. If the callback has started a new puzzle in the meantime, the Impl method has set puzzleClosed back to false, and that late event passes the guard and closes the new puzzle. CancelPuzzle therefore unsubscribes from the view before it closes it. I keep that line in the cancel path so that the ordinary path does exactly what it does now.

Take a lock puzzle opened with a callback. At present, if the view never raises PuzzleClosed, IsVisible stays true and the callback is never run, whatever else the game is doing. With the new method, CancelPuzzle() returns true, the game view is shown, the callback receives false, and IsVisible is false afterwards. CancelPuzzle(false) on the same puzzle also returns true and brings the game view back, but the callback is not run at all. A completed value of true arriving from a view still reaches the callback as true, because OnPuzzleClosed passes it straight through.

With nothing open, the method returns false and touches nothing. Testing IsVisible first covers both reasons for that, no live controller and no current puzzle, since the property already combines them. It also means a second cancel straight after the first returns false, unless the callback has opened another puzzle, in which case the second call rightly cancels that one. A puzzle started with a null callback, which the tests already do, can be cancelled either way, because the null check stays in place next to the new condition.

IsVisible needs no new logic. The game view manager and the draggable camera both read it, and they should see the puzzle gone as soon as it is cancelled, which follows from clearing CurrentPuzzle in the shared steps. Its comment does need correcting, since it names OnPuzzleClosed as the place where the field is cleared. The header and the note on PuzzleClosedDelegate should mention cancelling too, because a starter can now receive false without the player having closed anything.

What I have not settled is whether any view does work of its own on the way to raising PuzzleClosed, such as writing its progress back into the data it was given. A cancelled view skips that, which seems right for an abandoned puzzle, but it still has to be checked before a caller relies on resuming one.

Tests should pin down the return value with and without an open puzzle, a callback that gets false exactly once by default, and one that is never run when notifyCaller is false. The most valuable case has the callback start a second puzzle and then lets the cancelled view raise its close: the second puzzle must remain CurrentPuzzle, and its own callback must not have run.

@@ -5,6 +5,9 @@
  * shows the game view again, calls the caller's callback, and destroys the view. _callback,
  * puzzleClosed and CurrentPuzzle are shared by every Impl method, so a newer Start call replaces
  * the stored callback.
+ *
+ * CancelPuzzle ends the open puzzle from outside the view. It goes through the same closing steps
+ * with an unfinished result, and can leave the caller's callback out.
  */
 namespace FENVIBEX.MoM
 {
@@ -73,7 +76,7 @@
             get
             {
                 PuzzleViewController s_instance = SingletonBehaviour<PuzzleViewController>.s_instance as PuzzleViewController;
-                // True from a successful Impl call until OnPuzzleClosed clears CurrentPuzzle.
+                // True from a successful Impl call until ClosePuzzle clears CurrentPuzzle.
                 return ((s_instance != null) && (s_instance.CurrentPuzzle != null));
             }
         }
@@ -138,6 +141,32 @@
                 MoM_GameViewManager.Hide(true);
                 s_instance.ImplCreateRotatePuzzle(data, callbackPuzzleClosed);
             }
+        }
+
+        /// <summary>
+        /// Ends the open puzzle as unfinished and shows the game view again.
+        /// </summary>
+        /// <param name="notifyCaller">
+        /// True to run the callback given to the Start method with false. False to drop it, for
+        /// code that is discarding the caller as well, such as loading a save.
+        /// </param>
+        /// <returns>
+        /// True if a puzzle was open. False if there was none, and then nothing changes.
+        /// </returns>
+        public static bool CancelPuzzle(bool notifyCaller = true)
+        {
+            // Also covers the case of no live instance.
+            if (!IsVisible)
+            {
+                return false;
+            }
+
+            PuzzleViewController s_instance = SingletonBehaviour<PuzzleViewController>.s_instance as PuzzleViewController;
+            // The view has not raised PuzzleClosed yet and lives until the end of the frame. If it
+            // stayed subscribed, a late close could end a puzzle started by the callback.
+            s_instance.CurrentPuzzle.PuzzleClosed -= s_instance.OnPuzzleClosed;
+            s_instance.ClosePuzzle(false, notifyCaller);
+            return true;
         }
 
         private void ImplCreatePicturePuzzle(PicturePuzzleManager.PuzzleSlideData saveData, PuzzleClosedDelegate callbackPuzzleClosed)
@@ -247,6 +276,15 @@
 
 
         public void OnPuzzleClosed(bool completed)
+        {
+            ClosePuzzle(completed, true);
+        }
+
+        /// <summary>
+        /// Closing steps shared by OnPuzzleClosed and CancelPuzzle. The stored callback is
+        /// forgotten in either case, but only runs when notifyCaller is true.
+        /// </summary>
+        private void ClosePuzzle(bool completed, bool notifyCaller)
         {
             if (!this.puzzleClosed)
             {
@@ -262,7 +300,7 @@
                 // The game view is restored before the callback, and a callback that starts
                 // another puzzle hides it again.
                 MoM_GameViewManager.Show(true);
-                if (closedCallback != null)
+                if (notifyCaller && closedCallback != null)
                 {
                     closedCallback(completed);
                 }
@@ -272,7 +310,8 @@
 
         /// <summary>
         /// Callback type for Start callers, separate from PuzzleViewBase.PuzzleClosedDelegate.
-        /// OnPuzzleClosed's signature fits both.
+        /// OnPuzzleClosed's signature fits both. A puzzle ended by CancelPuzzle reports finished
+        /// as false.
         /// </summary>
         public delegate void PuzzleClosedDelegate(bool finished);
     }
